The profile photo view sizes every photo to half the screen width minus 30, and nothing outside the view can alter that. A page that wants one large photo per row, or three small ones, has no way to ask for it. Let callers choose through a `PhotosPerRow` property on `ProfilePhotos`, settable from code or XAML. It should default to two, so existing pages look as they do now, and refuse counts below one. Setting it after the photos have loaded should resize the ones already shown, without fetching them again.

The width of a photo is decided in one expression inside LoadUserPhotos: the current screen width divided by a literal 2, unwrapped with Value, minus 30. Each UserBasicPhoto built from the fetched ids then receives that number. The literal is the whole layout decision, and it sits in a local inside an async lambda, so no page that hosts the view can influence it. That is the cause of the gap: the view has an opinion about density and offers no way to state another.

The divisor is the right thing to expose, rather than the width itself. A caller who passed a pixel width would have to know the screen width and the 30 that is taken off, and would repeat arithmetic this class already does. A count of photos per row is what a page author actually thinks in, and it leaves the 30 and the screen lookup where they are now.

I make it a bindable property instead of another constructor parameter. The class has a parameterless constructor whose comment tells the caller to call LoadUserPhotos, so the view can be created without any arguments, and a constructor parameter would not serve that route. A bindable property works for both routes, can be set in markup or through a style or binding, and brings validation and change notification from Xamarin.Forms with it. The default of 2 goes into its declaration.

With the default nothing moves. For a screen width of 720 the present expression gives 720 / 2 - 30, which is 330, and the new helper gives the same 330 because PhotosPerRow is an int holding 2, just as the literal is. Set to 3, the same screen gives 240 - 30, which is 210; set to 1 it gives 690. Under the present lines the result for 720 is 330 whatever the page would like.

Timing needs care. The userId constructor starts the load itself, so a page that writes an object initializer sets the property after LoadUserPhotos has already been called. The width is computed after the await on GetUsePhotos today, and I keep it there, so a value set while the ids are being fetched is still used. I leave a short comment at that point, since moving the calculation above the await would look harmless and would quietly break this.

A value set after the load has finished is the other half. The bound items are plain objects with an auto-property Width, so assigning a new width to them would reach nobody. One way out is to build a new list and call SetItemsSource again, but that recreates every image view and may load the pictures again just to change a size. I prefer to let UserBasicPhoto raise PropertyChanged when Width really changes, which is what a Xamarin.Forms binding listens for. That relies on the item template binding its width request to Width in the usual one-way fashion; it probably does, as Width has no other evident purpose, but the markup should be checked. Whether three narrower images then sit side by side also depends on FytPhotos wrapping its children, which is probably how two fit today.

To resize the items the view has to know them, so it keeps the list it last bound in a field, assigned right beside the SetItemsSource call. The field starts as an empty list rather than null. If the property changes before any photo is bound, the handler returns without computing a width, and that matters because Value throws when the screen width is null: setting a layout preference early must not fail for a reason that only concerns loading. Loading itself keeps its present behaviour in that case, since the helper still uses Value.

Bounds come next. Zero would divide by zero and a negative count would produce a negative width, so the property's validation accepts only values of one or more. I set no upper limit. A large count simply yields small photos, and on a 720 screen the result reaches zero only at 24 per row, which no page would sensibly ask for. Inventing a maximum here would be a guess about other people's layouts.

Existing callers are unaffected. The user profile page adds new ProfilePhotos(UserId) to its container, which still compiles and still gets two per row. The profile test casts the items source of FytPhotos to UserBasicPhoto and reads ImgUrl from the single item; the items keep that type and that property, and the source is still the list built in the load.

The comments have to follow. The one about half the screen width belongs with the calculation, so it goes along to the helper and gains the three-per-row figure. The file's opening description mentions a shared width and should say what controls it, and the summary on UserBasicPhoto should mention the notification, because that is now part of what the class promises.

Tests should pin four things with a screen width of 720. Without touching the property, a loaded item has Width 330. With PhotosPerRow at 3 before the load completes, it has 210. Changing the value from 2 to 3 after the load leaves the same item instance in the items source, now at 210, with one PropertyChanged for Width. Finally, setting 0 is refused, and setting a valid count on a view that has loaded nothing does not throw even when the screen width is null.

@@ -1,12 +1,14 @@
 /*
  * Shows a user's photos and hides itself when the user has none. LoadUserPhotos, called by the
  * userId constructor or directly, fetches photo ids on the main thread and wraps each in a
- * UserBasicPhoto with a resolved URL and a shared width. The wrapped photos are bound to
+ * UserBasicPhoto with a resolved URL and a shared width. PhotosPerRow decides that width and can be
+ * set before or after loading. The wrapped photos are bound to
  * FytPhotos. Tapping an image sets PagesInstances.IsShowingPic and opens it in the app's photo
  * viewer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using App5.ViewModelOperations;
 using Xamarin.Forms;
@@ -19,6 +21,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePhotos : ContentView
     {
+        public static readonly BindableProperty PhotosPerRowProperty = BindableProperty.Create(
+            nameof(PhotosPerRow), typeof(int), typeof(ProfilePhotos), 2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProfilePhotos)bindable).ResizeShownPhotos());
+
+        // The list last bound to FytPhotos; empty until a load finds photos.
+        private List<UserBasicPhoto> shownPhotos = new List<UserBasicPhoto>();
+
+        /// <summary>
+        /// How many photos share the screen width, two by default and at least one. Photos that are
+        /// already shown are resized when it changes.
+        /// </summary>
+        public int PhotosPerRow
+        {
+            get { return (int)GetValue(PhotosPerRowProperty); }
+            set { SetValue(PhotosPerRowProperty, value); }
+        }
 
         /// <summary>
         /// This constructor loads nothing, so the caller must call LoadUserPhotos.
@@ -43,9 +62,8 @@
             {
                 var photos = await UsersOperations.Instance.GetUsePhotos(UserId);
 
-                // Half the screen width minus 30, e.g. 720 gives 330; Value throws if the width is
-                // null.
-                var widthReques = (App.CurrentAndroidOptions.CurrentScreenWidth / 2).Value - 30d;
+                // Computed after the fetch, so a PhotosPerRow set in the meantime is used.
+                var widthReques = GetPhotoWidth();
 
 
                 IndLoading.IsVisible = false;
@@ -58,6 +76,7 @@
                     {
                         userPhotos.Add(new UserBasicPhoto() { ImgUrl = ServerAddress.Resolve("http://photos.example/photos/" +  item + ".jpg"), Width = widthReques });
                     }
+                    shownPhotos = userPhotos;
                     BindableLayout.SetItemsSource(FytPhotos, userPhotos);
                     IndLoading.IsVisible = false;
                 }
@@ -69,6 +88,28 @@
 
             });
 
+        }
+
+        // One photo's share of the screen width minus 30, e.g. 720 gives 330 at two per row and 210
+        // at three; Value throws if the width is null.
+        private double GetPhotoWidth()
+        {
+            return (App.CurrentAndroidOptions.CurrentScreenWidth / PhotosPerRow).Value - 30d;
+        }
+
+        private void ResizeShownPhotos()
+        {
+            // Before any photo is bound there is nothing to resize; the load reads the new value.
+            if (shownPhotos.Count == 0)
+            {
+                return;
+            }
+
+            var newWidth = GetPhotoWidth();
+            foreach (var photo in shownPhotos)
+            {
+                photo.Width = newWidth;
+            }
         }
 
         private void TapPic_Tapped(object sender, EventArgs e)
@@ -98,11 +139,27 @@
 
 
     /// <summary>
-    /// One bound item per photo; every item gets the same Width.
+    /// One bound item per photo; every item gets the same Width. A changed Width raises
+    /// PropertyChanged, so that bindings to it follow.
     /// </summary>
-    public class UserBasicPhoto
+    public class UserBasicPhoto : INotifyPropertyChanged
     {
+        private double width;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ImgUrl { get; set; }
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                if (width != value)
+                {
+                    width = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
+                }
+            }
+        }
     }
 }
